The work-position status button in the pump cockpit only ever shows the current number. As soon as the number falls to 0 the button reads "--", and when it changes from one position to another the old number is gone, so an operator cannot tell which position was active just before. Please have the button also show the previous work position in parentheses after the current one, for example "5 (3)" or "-- (3)". Until there is a different earlier position to show, the text stays as it is today. Changes that arrive while the cockpit is hidden should count too.

The status text is put together in UpdateWPStatusText from a translated caption, a space and activeWpNumber, with "--" standing in for anything that is 0 or below. The number comes from the shared pump interface, and onOutputsChanged overwrites it there with bits 8 to 11 of the output word. Nothing in these lines keeps the value that is overwritten. The moment the number drops to 0, the button can only say that no position is active, which is when an operator most wants to know which one was running.

Two outputs words show the gap. With 0x0312 the mask and shift give 3 and the button ends in "3". If 0x0012 follows, the number becomes 0 and the button ends in "--"; if 0x0512 follows instead, it ends in "5". Neither text has any trace of position 3. With the new lines the same sequences end in "-- (3)" and "5 (3)". The very first number a cockpit sees has no predecessor, so it still reads "3" with nothing behind it.

I keep two integers in the control: the number seen most recently and the last active number before it. A small method, TrackWpNumber, takes each reported number, ignores it if it equals the current one, and otherwise moves the old number into the previous slot, but only when that old number is above 0. Ignoring repeats matters because the status text is also rebuilt for reasons unrelated to a work-position change, and such a rebuild must not push the current number into the previous slot. Skipping 0 matters because 3, then 0, then 5 should read "5 (3)" and not point back to an idle phase.

The tracking has to happen in two places. Doing it only in UpdateWPStatusText would cover numbers written to the shared interface by other code, but onOutputsChanged reaches the text through UpdateView, which by the file's own header acts only while the control is visible. If the positions go 3, 5, 7 while the cockpit is hidden, the display would wake up with "7 (3)" although 5 came directly before 7. So onOutputsChanged also hands over each decoded number. Doing it only there would miss a number that was already set when the control first draws its text. Calling it twice for one number is harmless because the second call returns at once.

In onOutputsChanged I make the call ahead of the comparison with activeWpNumber. That way the order is recorded even if some other listener has already stored the new number, and the history is up to date before the assignment, should that assignment itself trigger a refresh. The condition for refreshing the view stays the same.

One sequence needs a decision: 3, then 0, then 3 again. The previous slot then holds 3, and "3 (3)" would look like a fault. I therefore show the parentheses only when the previous number is above 0 and differs from the current one, so this case reads simply "3". The cost is that 5, 3, 0, 3 also ends in "3" and no longer mentions 5, which I accept because the button is meant as a short hint and not as a history.

I considered a worded addition such as "last", but that would need a new translated text for every language, whereas digits in parentheses need none. I also leave the shared pump interface alone: the previous number serves this display only, so it belongs to the control. The cockpit container creates the control with its parameterless constructor and then calls FillPumpCockpit on it, and both work as before; a newly created cockpit simply starts without a previous position. The status colour logic is not touched.

A test should pin down the endings for 3; 3, 5; 3, 0; 3, 0, 5; and 3, 0, 3, plus a repeated refresh with an unchanged number and a run of changes while hidden. The text grows by at most five characters, as in "15 (14)" with its leading space, so whether the longest translated caption still fits on the button has to be checked on the real layout.

@@ -6,7 +6,8 @@
  * acts while the control is visible and not disposing. The Disposed handler and VisibleChanged
  * during disposal both remove the same three subscriptions. The drop-off and vacuum handlers
  * re-read the device's last process data before toggling, so a toggle starts from the device's
- * reported state.
+ * reported state. The status button also names the work position that was active before the
+ * current one; that memory belongs to this control and starts empty with each new instance.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +42,13 @@
         bool bDropOffActive = false;
         bool bVacuumActive = false;
 
+        /// <summary>
+        /// Work-position number seen most recently and the last active one before it; 0 means none.
+        /// Both are only written by TrackWpNumber.
+        /// </summary>
+        int iTrackedWpNumber = 0;
+        int iPreviousWpNumber = 0;
+
         public Pump_Cockpit()
         {
             InitializeComponent();
@@ -138,12 +146,33 @@
             }            
         }
 
+        /// <summary>
+        /// Remembers the work position that was active before the given one. Repeated numbers are
+        /// ignored and 0 is never kept as previous, so 3, 0, 5 leaves 3 as the previous position.
+        /// </summary>
+        /// <param name="wpNumber"></param>
+        private void TrackWpNumber(int wpNumber)
+        {
+            if (wpNumber == iTrackedWpNumber) return;
+
+            if (iTrackedWpNumber > 0) iPreviousWpNumber = iTrackedWpNumber;
+            iTrackedWpNumber = wpNumber;
+        }
+
         private void UpdateWPStatusText()
         {
-            stateWpNumber.Text = _lang.GetText("localisetiontext_state_active_WP") + " ";
+            int wpNumber = _pumpInterface.activeWpNumber;
+            TrackWpNumber(wpNumber);
+
             // A work-position number of 0 or below shows "--"; for example 3 gives the active-WP
             // text followed by " 3".
-            stateWpNumber.Text += _pumpInterface.activeWpNumber > 0 ? _pumpInterface.activeWpNumber.ToString() : "--";
+            string sWpText = wpNumber > 0 ? wpNumber.ToString() : "--";
+            // A different previous position follows in parentheses, for example "5 (3)" or "-- (3)".
+            if (iPreviousWpNumber > 0 && iPreviousWpNumber != wpNumber)
+            {
+                sWpText += " (" + iPreviousWpNumber.ToString() + ")";
+            }
+            stateWpNumber.Text = _lang.GetText("localisetiontext_state_active_WP") + " " + sWpText;
             // The status colour is the "on" colour unless the pump reports an SCM error output.
             stateWpNumber.StatusColor = !_pumpInterface.bScmErrorOutput ? LayoutConstants.clrOn : LayoutConstants.clrWrong;
         }
@@ -194,6 +223,9 @@
             // to 0x300 and shifts to 3.
             int wpNumber = ((int)value & 0xF00) >> 8;
 
+            // Tracked here as well, because a hidden control does not rebuild its status text.
+            TrackWpNumber(wpNumber);
+
             // The view is refreshed only when the number actually changes.
             if (_pumpInterface.activeWpNumber != wpNumber)
             {
